The processor time counter only ever shows whole percents of the machine, and the fraction is always cut off rather than rounded. On a machine with many cores, a service that uses a noticeable part of one core is therefore shown as 0%, and light or slowly growing load cannot be followed. The displayed percentage should be accurate to a hundredth of a percent, both while running and after a stop. Its meaning, the counter names and types, and already installed categories must stay valid. The raw numbers behind the percentage may change.

The processor time counter is a `RawFraction`, so what a viewer shows is its raw value divided by the value of the `RawBase` counter, times 100. Today `OnPerformanceDataGathered` writes 100 to the base and writes `ProcessorTime * 100 / Environment.ProcessorCount`, cast to `long`, to the fraction. Both numbers are integers and the base is 100, so the only percentages that can appear are whole ones.

The cast makes this worse, because it truncates. Any share of the machine below 1% becomes a raw value of 0, and every other share loses up to almost a full point, always downwards. `ProcessorTime` is a sum of per-process fractions of one core, and the division by `Environment.ProcessorCount` shrinks it further. The more cores a machine has, the more real load disappears into that cast.

A concrete input shows it. Suppose the watched processes together use 30% of one core on a 32-core machine, so `ProcessorTime` is 0.3. The present expression gives 0.3 * 100 / 32 = 0.9375, which the cast turns into 0, and the counter shows 0%. With `ProcessorTime` at 1.0 on 16 cores the expression gives 6.25, the stored value is 6, and the counter shows 6%.

The value has to stay an integer, because `RawValue` is a `long`. The precision therefore has to come from the scale: if the base is larger, the fraction can carry more digits and the ratio stays the same. I take 10000, which gives two decimals of a percent. In the first example the new raw value is 93.75 rounded to 94, shown as 0.94%. In the second it is 625 over 10000, shown as 6.25%. Two processes at half a core each on 4 cores still show 25%, now as 2500 over 10000 instead of 25 over 100.

I also replace the bare cast with `Math.Round` followed by the cast. A larger base alone would already shrink the error to less than a hundredth of a point, but truncation would keep it one-sided, and it would still drop a whole step when floating-point arithmetic lands just under an integer. Rounding halves the worst case and costs nothing. I leave the product inline, so its type still follows from `ProcessorTime`, and only the result becomes a `long`.

Rounding to the nearest whole percent while keeping the base at 100 is the smaller alternative, and I reject it. It would turn 0.9375 into 1, but a load of 0.4% would still read as 0%, and slow growth would still show up as jumps of a full point. Changing the counter type is another way, but that changes the category definition itself, so installed categories would have to be deleted and created again. The service calls `CreatePerformanceCounterCategory` with `false` for recreation, so I do not want the improvement to depend on a new category. The names and types passed to `counterCreationDataCollection` stay as they are, and I extend the comment there to say that the base value determines the resolution.

The value 100 is currently written to the base in two places: after each sample and again in `OnStopped`. If only the first moved to 10000, a stop would put the base back to 100 while the next start writes values on the larger scale. The two writers have to agree, so I move the writing of all three counters into one private method, `WriteCounters`, which takes the working set and the processor time. `OnPerformanceDataGathered` passes the gathered values and `OnStopped` passes zeros. The scale lives in one constant, `ProcessorTimeScale`, used for both the multiplication and the base.

The order of the writes deserves a thought, because the fraction and the base are separate counters and a reader can sample between them. At present the fraction is written before the base. With the larger scale, a value such as 2500 that meets a leftover base of 100 would briefly read as 2500%. I therefore write the base first. In the opposite mix, an old fraction of 25 over the new base of 10000 reads as 0.25% for a moment, which is harmless. Once the base holds 10000 it never changes again, so the order only matters around the first write.

Error handling keeps its shape. `OnStopped` still calls `base.OnStopped()` first and still does the reset inside its `try` with the empty `catch`, so a missing category does not prevent a stop from completing. `WriteCounters` itself catches nothing, so a failure while publishing a sample leaves `OnPerformanceDataGathered` as an exception, just as it does today. The counters are still opened for each write and disposed by the same `using` statements.

The range is not a concern. When all cores are fully busy, `ProcessorTime` equals the processor count and the raw value is 10000 over 10000, which shows 100%. If the sum comes out slightly above the processor count, the counter shows slightly more than 100%, much as the present code can, and I do not add a cap. An idle sample of 0.0 still gives a raw 0.

What does change for an outside consumer is the raw pair. A tool that reads the formatted value gets the same percentage with more digits, but a script that reads the raw fraction and assumes a base of 100 would see numbers a hundred times larger. Such a script is probably rare, since the base counter is published next to the fraction, but the change should be announced for that reason.

A test should create a category under a temporary name, feed a sample through a small subclass, and read the raw fraction and base back. Since the result depends on `Environment.ProcessorCount`, the input should be built from it: a `ProcessorTime` of 0.005 times the processor count must give 50 over 10000, where the present code gives 0 over 100. A second case should stop the aggregator and expect a working set of 0, a processor time of 0 and a base still at 10000. Stopping after the category has been removed should complete without an exception. Creating a category probably needs elevated rights, so these belong with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Publishes the totals gathered by the base class into a custom single-instance performance
  * counter category. The category has three counters: the summed working set, and the summed
- * processor time as a raw fraction over a fixed base. CreatePerformanceCounterCategory must have
+ * processor time as a raw fraction over a fixed base. That base is larger than 100, so that the
+ * share of the whole machine keeps two decimals. CreatePerformanceCounterCategory must have
  * created the category before an instance writes to it, and RemovePerformanceCounterCategory
  * deletes it. Each gathered sample overwrites the raw values, and stopping resets them to zero.
  */
@@ -18,6 +19,10 @@
     {
         protected const string PFC_ProcessorTimeBase = "% Processor Time Base";
 
+        // Raw processor time that stands for 100% of the whole machine. It is also the value of
+        // the base counter. Raw values are integers, so one step is 100 / 10000 = 0.01%.
+        private const int ProcessorTimeScale = 10000;
+
         private readonly string _performanceCounterCategoryName;
 
         public ProcessPerformanceCounterAggregator(string performanceCounterCategoryName, string[] processNames, int updateTimeInMs)
@@ -31,7 +36,8 @@
             var counterCreationDataCollection = new CounterCreationDataCollection();
             // The processor-time counter is a RawFraction that is shown as its raw value divided
             // by the RawBase counter times 100, and the RawBase entry must directly follow it in
-            // the collection.
+            // the collection. Only the ratio is shown, so the value written to the base counter
+            // sets the resolution and is no part of the category definition.
             counterCreationDataCollection.Add(new CounterCreationData { CounterType = PerformanceCounterType.NumberOfItems64, CounterName = PFC_WorkingSet });
             counterCreationDataCollection.Add(new CounterCreationData { CounterType = PerformanceCounterType.RawFraction, CounterName = PFC_ProcessorTime });
             counterCreationDataCollection.Add(new CounterCreationData { CounterType = PerformanceCounterType.RawBase, CounterName = PFC_ProcessorTimeBase });
@@ -65,16 +71,28 @@
 
         protected override void OnPerformanceDataGathered(ProcessPerformanceValues processPerformanceValues)
         {
+            // ProcessorTime is a sum of per-process fractions of one core. For example, two
+            // processes each at 50% of a core on 4 cores give 0.5 + 0.5 = 1.0, so raw = 1.0 *
+            // 10000 / 4 = 2500 over base 10000, shown as 25% of the whole machine. The result is
+            // rounded, because a plain cast would always report too little.
+            var processorTime = (long)Math.Round(processPerformanceValues.ProcessorTime * ProcessorTimeScale / Environment.ProcessorCount);
+
+            WriteCounters(processPerformanceValues.WorkingSet, processorTime);
+        }
+
+        // Overwrites the raw values of all three counters. processorTime is given in units of
+        // 1 / ProcessorTimeScale of the whole machine.
+        private void WriteCounters(long workingSet, long processorTime)
+        {
             using (var workingSetCounter = new PerformanceCounter(_performanceCounterCategoryName, PFC_WorkingSet, false))
             using (var processorTimeCounter = new PerformanceCounter(_performanceCounterCategoryName, PFC_ProcessorTime, false))
             using (var processorBaseCounter = new PerformanceCounter(_performanceCounterCategoryName, PFC_ProcessorTimeBase, false))
             {
-                workingSetCounter.RawValue = processPerformanceValues.WorkingSet;
-                // ProcessorTime is a sum of per-process fractions of one core. For example, two
-                // processes each at 50% of a core on 4 cores give 0.5 + 0.5 = 1.0, so raw = 1.0 *
-                // 100 / 4 = 25 over base 100, shown as 25% of the whole machine.
-                processorTimeCounter.RawValue = (long)(processPerformanceValues.ProcessorTime * 100 / Environment.ProcessorCount);
-                processorBaseCounter.RawValue = 100;
+                workingSetCounter.RawValue = workingSet;
+                // The base is written first, so that a reader never sees the new processor time
+                // over a smaller base that was left in the counter.
+                processorBaseCounter.RawValue = ProcessorTimeScale;
+                processorTimeCounter.RawValue = processorTime;
             }
         }
 
@@ -86,14 +104,7 @@
             // so that stopping still completes.
             try
             {
-                using (var workingSetCounter = new PerformanceCounter(_performanceCounterCategoryName, PFC_WorkingSet, false))
-                using (var processorTimeCounter = new PerformanceCounter(_performanceCounterCategoryName, PFC_ProcessorTime, false))
-                using (var processorBaseCounter = new PerformanceCounter(_performanceCounterCategoryName, PFC_ProcessorTimeBase, false))
-                {
-                    workingSetCounter.RawValue = 0;
-                    processorTimeCounter.RawValue = 0;
-                    processorBaseCounter.RawValue = 100;
-                }
+                WriteCounters(0, 0);
             }
             catch
             {
